The semi ribbon shape states the same facts about its notch in more than one place. The outline code spells out all four box corners once per direction, the limit of the notch depth to the box width is written out both when reading the depth and when deriving the relative tip size, and the two cloning methods each repeat the same copying of box, tip size and direction. A change to any of these can easily reach one place and miss the other. Have each fact stated once, with outlines, sizes and clones exactly as today.

The shape is a rectangle with one notch vertex, and three pieces of knowledge about it are each written twice. One is the order of the outline points, another is the rule that the notch cannot be deeper than the box is wide, and the last is the set of values a copy must carry. None of the duplicates disagrees at present, so this is not a bug fix. The aim is to remove the chance that they drift apart later.

The outline is the most visible case. The static builder branches on the direction and then lists five points in each branch. Four of the five are the same corners in the same order, top-left, top-right, bottom-right, bottom-left. Only the notch vertex differs, both in its position in the sequence and in its x value. Someone comparing the branches has to read ten calls to discover that just one point moves.

I want the corners written once and the notch vertex inserted where it belongs. For a right-hand notch it goes between the top-right and bottom-right corners, and for a left-hand notch it follows the bottom-left corner and closes the polygon. Two conditional insertions around a straight run of corners say that directly. The order matters, because a vertex in the wrong slot would make the polygon dent inward from the wrong side.

A concrete box shows that nothing moves. Take left 0, top 0, width 100, height 40 and a depth of 10. For Left, the present branch gives (0,0), (100,0), (100,40), (0,40), (10,20). The new sequence skips the first insertion, adds the same four corners, then appends (10,20). For Right, the present branch gives (0,0), (100,0), (90,20), (100,40), (0,40), and the new code places (90,20) after the second corner, so the list is identical again.

I considered building the four corners and then inserting the notch at a computed index, 2 or 4 depending on direction. It is shorter, but it replaces a readable order with a number the reader must decode. I also considered computing the notch x value up front and sharing it between the insertions. That still needs two tests of the direction, and it separates the formula from the edge it belongs to. Keeping each formula beside its own insertion is clearer.

The present else branch catches every direction that is not Left, not only Right. I keep that meaning by testing for Left once and using the negation for the other side. A value that is neither would still get a right-hand notch, exactly as it does now. Rewriting the second test as an explicit comparison with Right would quietly drop the vertex for such a value, so I avoid it.

The width limit is the second duplicate. The depth getter multiplies the relative tip size by the height and clamps the product between 0 and the width. The static calculation that goes the other way clamps the incoming physical size to the same range, and its comment admits that it mirrors the getter. A comment is a weak link between two copies of a rule. A small private static function that takes a box and a depth lets both directions use one definition, and it fits the static caller, which works on a box passed in rather than on the instance.

With a tip size of 0.25 on a box 40 high, the product is 10. At a width of 100 the getter returns 10, and at a width of 8 it returns 8, both before and after the change. In the other direction, a physical size of 10 on a box 8 wide and 40 high is first cut to 8, which corresponds to 0.2 before the upper limit on the relative size is applied. That later limit is a different rule with a different bound, so it stays where it is and does not move into the shared function.

In the static calculation the clamp runs before the check for a positive height. Returning early for an empty box would be tempting, but I leave the sequence alone: the clamp still happens first, and a box without positive height still yields 0. The editor calls this calculation with the body box of a ribbon, so its signature and results have to hold. The physical size is a value parameter, and reassigning it inside the method has no effect on the caller.

The third duplicate is in the two cloning methods. Each constructs a new shape, sets the box, copies the relative tip size and copies the direction, before they part ways over which common data to take. I move that shared opening into one private method and let each clone continue from its result. The order of the assignments stays the same, which matters because assigning the direction probably rebuilds the outline and should therefore see the box and tip size already in place.

I do not go further and merge the cloning methods behind a flag. Copying the common data with effects and copying it without them are the real difference between the two, and a boolean parameter would hide that choice inside the helper. The helper covers only the box and the notch, and its name says so. The comment explaining why the relative size is copied as it stands moves along with the assignment, since the reason applies to both kinds of copy.

Tests should pin the exact point sequence for both directions, including the position of the notch vertex and not merely the presence of five points. They should also cover a box narrower than the requested depth in both size calculations, plus a box of zero height for the relative size. For copies, a left-facing shape with a tip size other than the default should keep its box, tip size and direction through either cloning method. All of these expectations already hold with the present code, so the same tests can be written first and should pass unchanged afterwards.

@@ -43,11 +43,7 @@
 			{
 				// Example: a tip size of 0.25 on a box 40 high gives 10. If the box were only 8
 				// wide, the depth would be clamped to 8.
-				double size = RibbonTipSize * _rect.Height;
-
-                UtilValueRange.ClampDouble(ref size, 0, _rect.Width);
-
-				return size;
+				return ClampTipDepth(_rect, RibbonTipSize * _rect.Height);
 			}
 		}
        
@@ -84,7 +80,9 @@
 
         #region IClone Members
 
-        public override object Clone()
+        // Creates a new shape with the same box, tip size and direction. The cloning methods add
+        // the common data they need.
+        private ShapeSemiRibbon CloneBoxAndNotch()
         {
             ShapeSemiRibbon shape = new ShapeSemiRibbon();
             
@@ -95,6 +93,13 @@
             // flip args
             shape.Direction = this.Direction;
 
+            return shape;
+        }
+
+        public override object Clone()
+        {
+            ShapeSemiRibbon shape = CloneBoxAndNotch();
+
             shape.CopyCommonDataFrom(this);
 
             // update polygon points
@@ -105,12 +110,7 @@
 
 		public override IShape CloneWithoutEffectResources()
 		{
-			ShapeSemiRibbon shape = new ShapeSemiRibbon();
-
-			shape.SetData(_rect);
-			shape.RibbonTipSize = this.RibbonTipSize;
-			// flip args
-			shape.Direction = this.Direction;
+			ShapeSemiRibbon shape = CloneBoxAndNotch();
 
 			shape.CopyCommonDataWithoutEffectFrom(this);
 
@@ -175,25 +175,25 @@
 
             double center = (r.Top + r.Bottom) / 2.0f;
 
+            bool notchOnLeft = direction == HorizontalDirection.Left;
+
             // Points run clockwise on screen. For Left, the notch vertex sits between the
             // bottom-left and top-left corners at the given depth from the left edge; otherwise it
             // sits between the top-right and bottom-right corners.
-            if (direction == HorizontalDirection.Left)
-            {
-                UtilArray.AddPoint(pts, r.Left, r.Top);
-                UtilArray.AddPoint(pts, r.Right, r.Top);
-                UtilArray.AddPoint(pts, r.Right, r.Bottom);
-                UtilArray.AddPoint(pts, r.Left, r.Bottom);
+            UtilArray.AddPoint(pts, r.Left, r.Top);
+            UtilArray.AddPoint(pts, r.Right, r.Top);
+
+            if (!notchOnLeft)
+            {
+                UtilArray.AddPoint(pts, r.Right - physicalRibbonTipSize, center);
+            }
+
+            UtilArray.AddPoint(pts, r.Right, r.Bottom);
+            UtilArray.AddPoint(pts, r.Left, r.Bottom);
+
+            if (notchOnLeft)
+            {
                 UtilArray.AddPoint(pts, r.Left + physicalRibbonTipSize, center);
-
-            }
-            else
-            {
-                UtilArray.AddPoint(pts, r.Left, r.Top);
-                UtilArray.AddPoint(pts, r.Right, r.Top);
-                UtilArray.AddPoint(pts, r.Right - physicalRibbonTipSize, center);
-                UtilArray.AddPoint(pts, r.Right, r.Bottom);
-                UtilArray.AddPoint(pts, r.Left, r.Bottom);
             }
         }
 
@@ -208,10 +208,10 @@
         {
             double tipSize = 0;
 
-            // The physical size is clamped to the width first, mirroring the clamp in
+            // The physical size is clamped to the width first, by the same rule as
             // PhysicalRibbonTipSize. Example: 10 on a 100 by 40 box gives 0.25, which is then
             // limited to MaxRibbonTipSize. A box with no positive height returns 0.
-            UtilValueRange.ClampDouble(ref physicalSize, 0, rBox.Width);
+            physicalSize = ClampTipDepth(rBox, physicalSize);
 
             if (rBox.Height > 0)
             {
@@ -221,6 +221,14 @@
             }
 
             return tipSize;
+        }
+
+        // The notch can never be deeper than the box is wide, nor have a negative depth.
+        private static double ClampTipDepth(RectangleF rBox, double depth)
+        {
+            UtilValueRange.ClampDouble(ref depth, 0, rBox.Width);
+
+            return depth;
         }
     }
 }
